When a trader switches exchange without naming an instrument, the trading form drifts away from what they were trading. If the new exchange lacks their instrument, the stand-in chosen for them is treated as their own choice, so switching back does not restore it.

Only instruments the trader asked for should steer later automatic selection. Each exchange and site should also recall the last one asked for there, used when nothing similar to the latest request is listed. After that, the exchange's favourites should come before the fixed BTC choices, including on first use. Reloads must not count as requests, and an instrument already showing should stay.

The trouble starts in ChangeInstrument. Every time it selects something it writes both _selInstrument and _previouslySelectedInstrument, with no idea whether the instrument came from the trader or from GetDefaultInstrument. GetDefaultInstrument then reads _previouslySelectedInstrument as the thing to match on the next exchange. A guess made by the helper therefore becomes the input to its next guess, and the trader's real choice is gone after one hop.

Take exchange A listing ETHUSDT and BTCUSDT, and exchange B listing only BTCUSDT, all Linear_Perp. The trader picks ETHUSDT on A and switches to B by name. No symbol matches, nothing shares the kind and display base, so the code reaches the BTC perps and selects BTCUSDT. ChangeInstrument stores BTCUSDT as the previous instrument. Switching back to A, the exact symbol test finds BTCUSDT and returns it. ETHUSDT is still there, but nothing remembers it.

A milder form happens even when B has something close. If B offers only ETHUSDC, the kind and display base match selects it, and ETHUSDC becomes the previous instrument. Back on A, the search is now for USDC, so if A lists both contracts the trader ends up on the other one. The cure is the same: a matched instrument is still the helper's answer, not the trader's request.

So I want to separate the two ideas. _pickedInstrument replaces _previouslySelectedInstrument and is written only when a caller asked for that instrument. ChangeInstrument takes a picked argument that defaults to false, so the calls passing GetDefaultInstrument() are automatic without any change. With the first example, _pickedInstrument is still ETHUSDT after the stop on B, and the return to A finds it by exact symbol.

The origin has to travel from the entry point down to ChangeInstrument. The public Change keeps its signature and forwards to a private overload with picked set to true. The trading form calls Change with two or three arguments, and those calls bind as before. I considered comparing the incoming instrument with the last automatic one instead, but that needs another piece of state that must be right across reloads and account switches. An explicit argument says what is meant.

Several internal callers replay the selection rather than make one. Reload passes the saved instrument, the load-progress handler passes _selInstrument, and the reload-all handler passes _tempInstrument. If these went through the public method, a stand-in would be promoted to a request simply because an account finished loading. They all pass false. The recursive call that moves to a loaded account is different: it carries out the same request, so it hands on whatever picked value it was given.

ReloadInstrument needs more care because it is public and takes any instrument. The form calls it with the selected instrument, which is a refresh, but also with another instrument variable whose origin still has to be checked. I compare exchange name and SymbolSW with the current selection before clearing it: the same market is a refresh, a different one is a request. The form can hand it SelectedInstrument, which is nullable, so the comparison must tolerate null. In that case picked stays false and the call falls through to automatic selection as it does now.

One remembered instrument is not enough for all cases. Suppose the trader picks ETHUSDT on A, then deliberately picks SOLUSDT on B, and A lists no SOL at all. Returning to A, nothing resembles SOLUSDT and today's code goes to BTCUSDT. I want A to offer its own last request. _pickedSymbols holds one SymbolSW per exchange and site, and GetDefaultInstrument looks it up, so this case gives ETHUSDT. Storing the symbol rather than the object is enough, since it has to be resolved against the freshly loaded list anyway.

The order matters. I keep similarity to the latest request ahead of the per-exchange memory, because following an instrument across exchanges is what the present code is built for. If the memory came first, a trader who picks SOLUSDT on A and moves to B, where they once picked BTCUSDT, would be shown BTCUSDT even though B lists SOLUSDT. The three similarity tests keep their order: exact symbol, then kind with display base and quote currency, then kind with display base.

Before all of that comes the instrument already on screen. Today a repeated switch to the current exchange resolves to the current symbol, because the previous instrument is always the current one. Once stand-ins no longer count, that side effect would vanish, and adding a favourite while a stand-in is showing could make the form jump on the next call. Looking up _selInstrument's symbol first keeps it in place. This relies on the exchange switch clearing _selInstrument, which ReloadInstrument's own handling suggests is the convention, but it is worth confirming.

Favourites are the remaining gap. ExchangeHasFavourites already has a sensible preference, BTC Linear_Perp, then BTC Spot, then any BTC, then the first favourite, yet GetDefaultInstrument never consults it. It also settles on one favourite before checking whether that one is loaded, so a delisted first choice hides a usable second. I turn it into FindFavouriteInstrument, which resolves favourites against the loaded list first and ranks only those that exist, keeping the user's order within each rank.

This has a visible effect on first use. With nothing picked yet and a single favourite ETHUSDT on the exchange, the present code goes directly to the BTC perps, while the new code selects ETHUSDT. Without favourites the result is still the BTC choice. Those last steps stay as they are, in a method of their own, and still return null when nothing fits, so ChangeInstrument throws the same exception as before in that case.

In ChangeInstrument I record a pick before the check that returns early when the instrument is already selected. If B shows BTCUSDT as a stand-in and the trader then asks for exactly that instrument, it is a real request and should count, even though Changed has no reason to fire. Events and their token are otherwise untouched. I use a ConcurrentDictionary for the memory since progress handlers probably do not all arrive on the same thread.

Tests should pin down the round trip from A to B and back with ETHUSDT missing on B, and the SOLUSDT case where the exchange's own memory decides. They should also cover a Reload on a stand-in followed by a return to A, which must still give ETHUSDT, and a repeated switch to the current exchange after a favourite is added, which must not move. A favourite missing from the loaded list should be skipped for the next one, and an exchange with no picks and no favourites should still land on the BTC perp.

@@ -44,11 +44,16 @@
     public bool AccountAware { get; init; } = true;
 
     /// <summary>
-    /// This is the last instrument passed through ChangeInstrument. It is not cleared on an
-    /// exchange switch, unlike _selInstrument, so GetDefaultInstrument can look for a similar
-    /// instrument on the new exchange.
-    /// </summary>
-    private SWInstrument_Display? _previouslySelectedInstrument;
+    /// This is the last instrument a caller asked for. Automatic selections and reloads leave it
+    /// alone. It is not cleared on an exchange switch, unlike _selInstrument, so
+    /// GetDefaultInstrument can look for a similar instrument on the new exchange.
+    /// </summary>
+    private SWInstrument_Display? _pickedInstrument;
+    /// <summary>
+    /// Holds the SymbolSW of the last instrument asked for on each exchange and site. It is used
+    /// when the exchange has nothing similar to _pickedInstrument.
+    /// </summary>
+    private readonly ConcurrentDictionary<(ExchangeName Exchange, ExchangeSite Site), string> _pickedSymbols = new();
     /// <summary>
     /// Holds the loaded instruments as JSON round-tripped copies. ChangeAccountExchange sets it to
     /// null whenever the exchange or site changes, so readers must allow for null.
@@ -129,7 +134,17 @@
     /// X on the live site, loads its instruments and selects a default one. All tells it to resolve
     /// the exchange from the account or the instrument.
     /// </summary>
-    public async Task Change(ISWExchange? swExchange, ISWInstrument? instrument, ExchangeName? selectedExchange = null)
+    public Task Change(ISWExchange? swExchange, ISWInstrument? instrument, ExchangeName? selectedExchange = null)
+    {
+        return Change(swExchange, instrument, selectedExchange, true);
+    }
+
+    /// <summary>
+    /// Does the work of the public Change. Picked tells whether the given instrument is a request
+    /// that later automatic selections should follow, or only a replay of the current selection.
+    /// It has no effect when no instrument is given.
+    /// </summary>
+    private async Task Change(ISWExchange? swExchange, ISWInstrument? instrument, ExchangeName? selectedExchange, bool picked)
     {
         ExchangeName exchangeName = selectedExchange ?? _selExchangeName;
         // The token is issued before any await so that a later call's token supersedes this one at
@@ -160,7 +175,7 @@
             // also null.
             if (displayInstrument != null)
             {
-                await ChangeInstrument(displayInstrument, token);
+                await ChangeInstrument(displayInstrument, token, picked);
             }
             else
             {
@@ -195,7 +210,7 @@
 
                     // (2) - change to account and instrument.. and return
 
-                    await Change(swExchange2, instrument, ExchangeName.All);
+                    await Change(swExchange2, instrument, ExchangeName.All, picked);
 
                     // The recursive Change issued a newer token and did all the work, so this call
                     // has nothing left to do.
@@ -235,7 +250,7 @@
                 { return; }
 
                 // A final token check has passed, so this call is still the latest one.
-                await ChangeInstrument(displayInstrument, token);
+                await ChangeInstrument(displayInstrument, token, picked);
             }
             else if (exchangeName != ExchangeName.All && exchangeName != ExchangeName.None)
             {
@@ -309,7 +324,8 @@
         _selExchangeName = ExchangeName.All;
         _selSWExchange = null;
 
-        await Change(account, selectedInstrument, exchangeName);
+        // A replay is not a request, so an automatically selected instrument stays automatic.
+        await Change(account, selectedInstrument, exchangeName, false);
     }
 
     /// <summary>
@@ -318,8 +334,13 @@
     /// </summary>
     public async Task ReloadInstrument(SWInstrument_Display instrument)
     {
+        // Refreshing the current market is not a request, but moving to another one is. This must
+        // be decided before the selection is cleared.
+        bool picked = instrument is not null
+            && (_selInstrument?.ExchangeName != instrument.ExchangeName || _selInstrument?.SymbolSW != instrument.SymbolSW);
+
         _selInstrument = null;
-        await Change(_selSWExchange, instrument, _selExchangeName);
+        await Change(_selSWExchange, instrument, _selExchangeName, picked);
     }
 
     /// <summary>
@@ -479,10 +500,11 @@
     }
 
     /// <summary>
-    /// Sets both the current and the remembered instrument and raises Changed of kind Instrument.
-    /// Selecting the instrument that is already current does nothing, and a null instrument throws.
-    /// </summary>
-    private Task ChangeInstrument(SWInstrument_Display? instrument, int token)
+    /// Sets the current instrument and raises Changed of kind Instrument. A picked instrument is
+    /// also remembered, both as the latest request and for its exchange and site. Selecting the
+    /// instrument that is already current raises nothing, and a null instrument throws.
+    /// </summary>
+    private Task ChangeInstrument(SWInstrument_Display? instrument, int token, bool picked = false)
     {
         if (instrument == null)
             throw new Exception("Not expecting instrument to be null here");
@@ -490,13 +512,20 @@
         if (!_allowInstrumentChanges)
             return Task.CompletedTask;
 
+        // Recorded before the equality check, so asking for an instrument that was selected
+        // automatically turns it into a request.
+        if (picked)
+        {
+            _pickedInstrument = instrument;
+            _pickedSymbols[(_selExchangeName, _selExchangeSite)] = instrument.SymbolSW;
+        }
+
         if (_selInstrument == instrument)
         {
             return Task.CompletedTask;
         }
 
         _selInstrument = instrument;
-        _previouslySelectedInstrument = instrument;
 
         Changed?.Invoke(this, new(token, ChangeType.Instrument));
 
@@ -592,97 +621,96 @@
     }
 
     /// <summary>
-    /// Picks one of the exchange's favourites. Among BTC-based favourites it prefers the set in
-    /// fut, then perp, then any BTC one, and otherwise takes the exchange's first favourite. The
-    /// choice is then looked up in the loaded list by SymbolSW, read from its Instrument when
-    /// present.
-    /// </summary>
-    private bool ExchangeHasFavourites(ExchangeName exchangeName, out SWInstrument_Display? firstFavouriteInstrument)
-    {
-        firstFavouriteInstrument = null;
-        FavouriteSymbol? favourite = null;
-
-        var favsInExchange = UserSettings.Instance.TradeSettings.Favourites.Where(x => x.ExchangeName == exchangeName);
-
-        if (!favsInExchange.Any())
-        {
-            return false;
-        }
-
-        var btcExchange = favsInExchange.Where(x => x.BaseCurrency == "BTC");
-        var fut = btcExchange.Where(x => x.Instrument?.GetInstrumentKindSW() == InstrumentKindSW.Linear_Perp);
-        var perp = btcExchange.Where(x => x.Instrument?.GetInstrumentKindSW() == InstrumentKindSW.Spot);
-
-        if (fut.Any())
-        {
-            favsInExchange = fut;
-        }
-        else if (perp.Any())
-        {
-            favsInExchange = perp;
-        }
-        else if (btcExchange.Any())
-        {
-            favsInExchange = btcExchange;
-        }
-
-        favourite = favsInExchange.FirstOrDefault();
-
-        if (favourite != null)
-        {
-            if (favourite.Instrument != null)
-            {
-                firstFavouriteInstrument = _instrumentsExt.SingleOrDefault(x => x.ExchangeName == exchangeName && x.SymbolSW == favourite.Instrument.SymbolSW);
-            }
-            else if (_instrumentsExt?.Count > 0)
-            {
-                firstFavouriteInstrument = _instrumentsExt?.SingleOrDefault(x => x.ExchangeName == exchangeName && x.SymbolSW == favourite.SymbolSW);
-            }
-        }
-
-        return firstFavouriteInstrument != null;
-    }
-
-    /// <summary>
-    /// Tries, in order: the previous instrument's SymbolSW; the same kind, display base and quote
-    /// currency; the same kind and display base. After those come a BTC Linear_Perp with USDT in
-    /// the symbol, then one with USDC, then a BTC Spot containing USD, and last a BTC Linear_Future
-    /// containing a pair name that depends on the exchange. Null means nothing matched, and
-    /// ChangeInstrument turns that into an exception.
+    /// Chooses an instrument when the caller gave none that is loaded. Tries, in order: the
+    /// instrument already selected; one like the last instrument asked for; the last one asked for
+    /// on this exchange and site; one of the exchange's favourites; a BTC instrument. Null means
+    /// nothing matched, and ChangeInstrument turns that into an exception.
     /// </summary>
     private SWInstrument_Display? GetDefaultInstrument()
     {
+        _pickedSymbols.TryGetValue((_selExchangeName, _selExchangeSite), out var rememberedSymbol);
+
+        // _selInstrument is null after an exchange switch, so the first step only applies when the
+        // exchange stayed the same.
+        return FindLoadedInstrument(_selInstrument?.SymbolSW)
+            ?? FindInstrumentLikePicked()
+            ?? FindLoadedInstrument(rememberedSymbol)
+            ?? FindFavouriteInstrument()
+            ?? FindBtcInstrument();
+    }
+
+    /// <summary>
+    /// Finds a loaded instrument by its exact SymbolSW. A null symbol or no match gives null.
+    /// </summary>
+    private SWInstrument_Display? FindLoadedInstrument(string? symbolSW)
+    {
+        if (symbolSW == null)
+        {
+            return null;
+        }
+
+        return _instrumentsExt.FirstOrDefault(x => x.SymbolSW == symbolSW);
+    }
+
+    /// <summary>
+    /// Looks for the closest loaded relative of the last instrument asked for: the same SymbolSW;
+    /// then the same kind, display base and quote currency; then the same kind and display base.
+    /// </summary>
+    private SWInstrument_Display? FindInstrumentLikePicked()
+    {
+        var picked = _pickedInstrument;
+
+        if (picked == null)
+        {
+            return null;
+        }
+
+        // (1) - exact symbol match
+
+        var instrument = FindLoadedInstrument(picked.SymbolSW);
+
+        if (instrument != null)
+        {
+            return instrument;
+        }
+
+        // (2) - instrumentkind, base currency and quote currency match, otherwise just instrumentkind and base currency
+
+        var relatives = _instrumentsExt.Where(x => x.GetInstrumentKindSW() == picked.GetInstrumentKindSW() && x.SWDisplayBaseCurrency == picked.SWDisplayBaseCurrency).ToList();
+
+        return relatives.FirstOrDefault(x => x.QuoteCurrency == picked.QuoteCurrency) ?? relatives.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks one of the selected exchange's favourites that is actually loaded. A BTC Linear_Perp
+    /// is preferred, then a BTC Spot, then any BTC one, and otherwise the first favourite. The
+    /// user's own order decides within each group.
+    /// </summary>
+    private SWInstrument_Display? FindFavouriteInstrument()
+    {
+        // OfType drops the favourites that have no loaded instrument.
+        var favourites = UserSettings.Instance.TradeSettings.Favourites.ToList()
+            .Where(x => x.ExchangeName == _selExchangeName)
+            .Select(x => FindLoadedInstrument(x.SymbolSW))
+            .OfType<SWInstrument_Display>()
+            .ToList();
+
+        var btcFavourites = favourites.Where(x => x.BaseCurrency == "BTC").ToList();
+
+        return btcFavourites.FirstOrDefault(x => x.GetInstrumentKindSW() == InstrumentKindSW.Linear_Perp)
+            ?? btcFavourites.FirstOrDefault(x => x.GetInstrumentKindSW() == InstrumentKindSW.Spot)
+            ?? btcFavourites.FirstOrDefault()
+            ?? favourites.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The last resort of GetDefaultInstrument. Tries a BTC Linear_Perp with USDT in the symbol,
+    /// then one with USDC, then a BTC Spot containing USD, and last a BTC Linear_Future containing
+    /// a pair name that depends on the exchange.
+    /// </summary>
+    private SWInstrument_Display? FindBtcInstrument()
+    {
         SWInstrument_Display? instrument = null;
-
-        if (_previouslySelectedInstrument != null)
-        {
-            // (1) - exact symbol match
-
-            instrument = _instrumentsExt.Where(x => x.SymbolSW == _previouslySelectedInstrument.SymbolSW).FirstOrDefault();
-
-            if (instrument != null)
-            {
-                return instrument;
-            }
-
-            // (2) - instrumentkind, base currency and quote currency match 
-
-            instrument = _instrumentsExt.Where(x => x.GetInstrumentKindSW() == _previouslySelectedInstrument.GetInstrumentKindSW() && x.SWDisplayBaseCurrency == _previouslySelectedInstrument.SWDisplayBaseCurrency).Where(x => x.QuoteCurrency == _previouslySelectedInstrument.QuoteCurrency).FirstOrDefault();
-
-            if (instrument != null)
-            {
-                return instrument;
-            }
-
-            // (3) - same instrumentkind, base currency
-
-            instrument = _instrumentsExt.Where(x => x.GetInstrumentKindSW() == _previouslySelectedInstrument.GetInstrumentKindSW() && x.SWDisplayBaseCurrency == _previouslySelectedInstrument.SWDisplayBaseCurrency).FirstOrDefault();
-
-            if (instrument != null)
-            {
-                return instrument;
-            }
-        }
 
         var perpsBTC = _instrumentsExt.Where(x => x.GetInstrumentKindSW() == InstrumentKindSW.Linear_Perp && x.BaseCurrency == "BTC").ToList();
 
@@ -820,7 +848,7 @@
                     return;
                 }
 
-                await Change(null, _tempInstrument, ExchangeName.All);
+                await Change(null, _tempInstrument, ExchangeName.All, false);
             }
         }
         catch (Exception ex)
@@ -852,7 +880,7 @@
                     return;
                 }
 
-                await Change(acc, _selInstrument, ExchangeName.All);
+                await Change(acc, _selInstrument, ExchangeName.All, false);
             }
             else
             {
@@ -860,7 +888,7 @@
 
                 if (accs.Contains(_selSWExchange) == false)
                 {
-                    await Change(null, _selInstrument, ExchangeName.All);
+                    await Change(null, _selInstrument, ExchangeName.All, false);
                 }
             }
         }
